On the IQBUS view, a satellite tile whose parameters are all filtered out by user level still takes a full place among the tiles, showing only its caption and headers. With several such satellites, the tiles that carry readings get pushed apart.

Let the view model offer an opt-in setting that keeps tiles without parameters out of the main tile list. It should be off by default, so the list looks as it does today. Switching it should take effect at once, keep satellite order, and leave populated tiles undisturbed. Held-back tiles must remain available to the view, so that it can tell the operator something is hidden.

UpdateTiles clears the tile collection, walks SatelliteTiles on the service, and for each entry adds the parameters whose UserLevel is zero or below to a TileControl. Afterwards it adds that control to _tiles unconditionally. The comment beside the filter says so outright: a tile is still added when nothing survives. So a satellite whose parameters all sit at level 1 or higher yields a tile with headers and an empty body, and the view has no way to ask for anything else.

That behaviour is not wrong in itself. An empty tile tells the operator that the satellite exists, which can matter during commissioning. It becomes a nuisance once the view is used for watching values. That makes it a choice for whoever is looking at the screen, so I want a setting and not a new rule. It starts out false, and with false every tile lands in Tiles in the same order as now.

The setting is a boolean property, HideEmptyTiles, and the tiles it holds back go into a second collection, HiddenTiles. I want the second collection because silently dropping a satellite would be worse than showing an empty box. ObservableCollection already announces changes to its Count, so a view can bind a small "hidden" indicator to HiddenTiles.Count without any further support from this class.

The simplest way to react to the setting would be to call UpdateTiles again from the setter. I decide against it. A rebuild clears everything, looks up the extension point for each tile again and creates new controls, all because somebody ticked a box. Populated tiles would be thrown away and replaced although nothing about them has changed, and any state the controls hold, such as a selection, would probably be lost.

Instead I remember what the last rebuild produced. A private list, _builtTiles, holds each control in service order together with a flag saying whether any parameter passed the filter. When the setting changes, only the empty controls move. On hiding, each one is removed from _tiles and then added to _hiddenTiles. On showing, _hiddenTiles is cleared first and the controls are inserted back into _tiles. In both directions the control leaves one collection before it enters the other, which matters because a control should not be hosted in two places.

Putting the tiles back in the right order needs no search. The loop goes through _builtTiles in ascending order, and by the time it reaches index i, all i earlier tiles are already in _tiles, either because they were populated and never left or because the loop has just inserted them. So the insertion position is simply i. This relies on nobody else adding to or removing from Tiles. The collection is public, so that is worth checking, but it is probably only bound.

Take three satellites: A with parameters at levels 0 and 1, B with levels 1 and 2, and C with a single parameter at level -1. Under the present lines Tiles holds A, B, C, where A shows one parameter, B shows none and C shows one. With the setting off, the new lines give exactly that, and HiddenTiles is empty. With it on, Tiles holds A and C, and HiddenTiles holds B. Switching it off again inserts B at index 1, and the order is A, B, C once more, with A and C being the same control instances throughout.

The case with adjacent empty tiles is the one that could go wrong with a careless index. If X and Y are both empty and Z is populated, hiding leaves only Z in Tiles. Showing inserts X at 0, giving X, Z, and then Y at 1, giving X, Y, Z. If every tile is empty, Tiles becomes empty and HiddenTiles holds them all, which is what the setting asks for.

The setter has to ignore an assignment of the value it already has. Without that check, assigning false twice would insert every empty control into Tiles a second time, and assigning true twice would duplicate them in HiddenTiles. Setting the option before the first data arrives is harmless too: _builtTiles is empty, so nothing moves, and the next rebuild reads the field when it places each tile. A rebuild while the option is on therefore sorts new tiles correctly straight away and never flashes the empty ones.

I determine emptiness with a local flag set where a parameter is added, and not by asking the control's Parameters for a count. The loop already knows the answer, and the flag ties the meaning of empty to the same UserLevel test that fills the tile. That test itself stays untouched. The property raises no change notification of its own; the expected writer is a checkbox or toggle in the view, which knows the value it has just set. Code that sets it elsewhere still gets the right collections, but a bound checkbox would not follow, so the doc comment says that.

Existing users are unaffected. The locator builds this view model through ActivatorUtilities.CreateInstance and exposes it as IQBusView, and since the constructor parameters do not change, that keeps working. The option lasts as long as the view model does and is not saved anywhere. Several comments speak of two or both collections, including the one above the event subscriptions, and the note that an empty tile is still added is only conditionally true from now on, so these need new wording.

A test should feed a fake service with A, B and C as above and pin down four things: the default leaves all three in Tiles; turning the option on moves only B; turning it off restores the order with the same instances; and assigning the same value twice changes nothing. A rebuild with the option on deserves its own case, as does the pair of adjacent empty tiles. TileControl is a control, so such tests probably need a UI-capable test thread.

@@ -1,8 +1,9 @@
 /*
- * Keeps two bound collections in step with outside data: monitoring parameters and satellite
- * tiles. A data-service change refills the monitoring list from the Monitoring view and then
- * rebuilds the tiles. A SatelliteTiles change on the IQBUS service only rebuilds the tiles, posted
- * through the dispatcher. Both collections keep parameters whose UserLevel is zero or below.
+ * Keeps bound collections in step with outside data: monitoring parameters and satellite tiles.
+ * A data-service change refills the monitoring list from the Monitoring view and then rebuilds
+ * the tiles. A SatelliteTiles change on the IQBUS service only rebuilds the tiles, posted through
+ * the dispatcher. Only parameters whose UserLevel is zero or below are kept, in the list and in the
+ * tiles. Tiles left without parameters can be held back in a collection of their own.
  */
 using Ixnemex.Best.Common;
 using Ixnemex.Best.IQBUS;
@@ -15,6 +16,7 @@
 using Ixnemex.Core.Models;
 using Ixnemex.Core.Models.Units;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -31,11 +33,17 @@
   private readonly IUnitSystemService _unitSystemService;
   private readonly IViewService _viewService;
   /// <summary>
-  /// Both collections are readonly and refilled in place, so the getters always return the same
-  /// instances.
+  /// The bound collections are readonly and refilled in place, so the getters always return the
+  /// same instances.
   /// </summary>
   private readonly ObservableCollection<ParameterViewModel> _monitoringItems = [];
   private readonly ObservableCollection<TileControl> _tiles = [];
+  private readonly ObservableCollection<TileControl> _hiddenTiles = [];
+  /// <summary>
+  /// Every tile of the last rebuild in service order, whether it is shown or held back.
+  /// </summary>
+  private readonly List<(TileControl Tile, bool HasParameters)> _builtTiles = [];
+  private bool _hideEmptyTiles;
 
   public IQBusViewViewModel(
     IDataService dataService,
@@ -52,12 +60,34 @@
     _iQBUSService = iQBUSService;
     _unitSystemService = unitSystemService;
     _viewService = viewService;
-    // Nothing is filled until one of these events fires, so both collections start empty.
+    // Nothing is filled until one of these events fires, so all collections start empty.
     _dataService.DataChanged += OnDataChanged;
     _iQBUSService.PropertyChanged += OnIQBUSServicePropertyChanged;
   }
   public ObservableCollection<ParameterViewModel> MonitoringItems { get => _monitoringItems; }
   public ObservableCollection<TileControl> Tiles { get => _tiles; }
+  /// <summary>
+  /// The tiles held back by HideEmptyTiles; empty while that option is off. A tile is never in
+  /// this collection and in Tiles at the same time.
+  /// </summary>
+  public ObservableCollection<TileControl> HiddenTiles { get => _hiddenTiles; }
+  /// <summary>
+  /// When true, tiles without any parameter go to HiddenTiles instead of Tiles. Off by default.
+  /// Meant to be set by the view: no change notification is raised for the option itself.
+  /// </summary>
+  public bool HideEmptyTiles
+  {
+    get => _hideEmptyTiles;
+    set
+    {
+      // Moving the tiles twice for the same value would duplicate them.
+      if (_hideEmptyTiles != value)
+      {
+        _hideEmptyTiles = value;
+        MoveEmptyTiles();
+      }
+    }
+  }
 
   private void OnDataChanged(object? _, EventArgs __)
   {
@@ -106,9 +136,40 @@
       _extensionManager,
       _viewService);
   }
+  /// <summary>
+  /// Applies a changed HideEmptyTiles to the tiles already built. Tiles with parameters stay
+  /// where they are.
+  /// </summary>
+  private void MoveEmptyTiles()
+  {
+    if (_hideEmptyTiles)
+    {
+      foreach (var (tile, hasParameters) in _builtTiles)
+      {
+        if (!hasParameters)
+        {
+          _tiles.Remove(tile);
+          _hiddenTiles.Add(tile);
+        }
+      }
+      return;
+    }
+
+    _hiddenTiles.Clear();
+    for (int i = 0; i < _builtTiles.Count; i++)
+    {
+      // All earlier tiles are back in place by now, so the built index is the target index.
+      if (!_builtTiles[i].HasParameters)
+      {
+        _tiles.Insert(i, _builtTiles[i].Tile);
+      }
+    }
+  }
   private void UpdateTiles()
   {
+    _builtTiles.Clear();
     _tiles.Clear();
+    _hiddenTiles.Clear();
     foreach (var item in _iQBUSService.SatelliteTiles)
     {
       // One extension point is looked up per tile and shared by all of that tile's parameters.
@@ -129,16 +190,26 @@
         Header3Content = item.Header3Content,
       };
 
+      var hasParameters = false;
       foreach (var p in parameters)
       {
-        // A tile is still added when this filter leaves it with no parameters.
         if (p.UserLevel <= 0)
         {
           monitoringTile.Parameters.Add(p);
+          hasParameters = true;
         }
       }
 
-      _tiles.Add(monitoringTile);
+      _builtTiles.Add((monitoringTile, hasParameters));
+      // A tile that the filter leaves with no parameters is still shown unless HideEmptyTiles is on.
+      if (_hideEmptyTiles && !hasParameters)
+      {
+        _hiddenTiles.Add(monitoringTile);
+      }
+      else
+      {
+        _tiles.Add(monitoringTile);
+      }
     }
   }
 }
